A device catalogue entry only knows whether its ID is positive. Nothing says whether the rest of the record makes sense. Heart-rate thresholds can be swapped or negative. The calorie calibration, the KJ factor, the pause after an RS reset or the baud rate can hold values that later misbehave when a device is driven. Every consumer would have to re-derive the rules for accepting pulse values on its own.

The device record itself should decide whether a measured pulse may be taken over automatically. It should also report, in readable German messages, every contradiction or illegal value it holds. Its documentation should state the allowed ranges.

The `Device` struct is a plain carrier for one row of the device catalogue. It holds the ID, class name, display name, keyboard and RS template keys, the two heart-rate thresholds `minVE` and `maxVE`, the calorie calibration `ca`, the correction factor `kjFactor`, an info text, the pause after an RS reset, the baud rate, and a `DeviceFeatures` value. Every property except `FeaturesCS` and `Valid` is a trivial getter with an internal setter. The only logic in the whole type is `Valid`, which returns `deviceID > 0`. That is the full extent of what the type can say about itself. A record with ID 7, `minVE` 180 and `maxVE` 90 is "valid". So is one with `waitAfterRS` set to -5, or a `kjFactor` of NaN.

This matters because these values are used. I know the device reader passes `device.waitAfterRS` straight into `Thread.Sleep`. A value of -1 there blocks forever, and anything below -1 throws `ArgumentOutOfRangeException`. The reader also only applies `device.baudrate` when it is greater than zero, so 0 probably means "keep the port's standard rate", while a negative number is simply nonsense. The catalogue loader fills `minVE`, `maxVE`, `CA`, `kjFactor` and `Baudrate` from parsed text parameters. Nothing stops a typo in the source data from landing in the struct unnoticed.

The heart-rate thresholds are the most domain-specific gap. The doc comments on `MinVE` and `MaxVE` call them the smallest and largest pulse threshold for automatic takeover of pulse values. Yet the struct offers no way to ask "may this measured pulse be taken over?". Every consumer has to write its own comparison and decide for itself whether the bounds are inclusive, what a zero threshold means, and what happens when the thresholds are reversed. That decision belongs to the record that owns the thresholds.

So I want two things on the struct. The first is a pulse acceptance check next to the threshold properties. The second is a plausibility check over the whole record that returns a list of human-readable problems, plus a boolean shortcut over that list. The documentation of the affected properties should state the permitted ranges the check enforces, so that the comments and the check cannot drift apart.

For the pulse check I add a `HasPulseRange` property and an `AcceptsPulse(int pulse)` method directly after `MaxVE`, where the thresholds live. `HasPulseRange` is true when `maxVE > 0`, `minVE >= 0` and `minVE <= maxVE`. A `maxVE` of zero is treated as "no range configured", because a zero upper bound can never admit a real pulse. `AcceptsPulse` returns false if there is no usable range or if the measured value is not positive, since a pulse of 0 is a missing signal rather than a measurement. Otherwise it accepts values with `pulse >= minVE && pulse <= maxVE`, so both bounds are inclusive. I note the inclusiveness in the `MinVE` and `MaxVE` doc comments. I also state there that a `minVE` of 0 means no lower threshold, which follows from the range definition.

Two examples make the behaviour concrete. With `minVE` 60 and `maxVE` 200, a pulse of 200 is accepted, 201 is rejected, and 0 is rejected. Today the struct has no answer at all for any of these. With `minVE` 180 and `maxVE` 90, `HasPulseRange` is false and every pulse is rejected. Reversed thresholds therefore cannot silently turn into "accept everything" or "accept nothing" depending on how a caller happens to compare.

For the record check I add `GetPlausibilityErrors()`, which returns a `List<string>`, and `IsPlausible`, which is true when that list is empty. The check collects the following problems:
- a non-positive `deviceID`;
- an empty `deviceName`, which the catalogue treats as unique;
- an empty `className`, which is used to look up the device class;
- negative thresholds, and otherwise swapped thresholds when `maxVE > 0` and `minVE > maxVE`;
- a negative `ca`;
- a `kjFactor` that is NaN, infinite or negative;
- a negative `waitAfterRS`;
- a negative `baudrate`.

I deliberately do not check `keyboardName`, `rsID` or `info`. The struct's comments give no rule for them, and empty values may well be legitimate for devices without a keyboard or without an automatic machine code.

For the `maxVE` of zero the check raises no error. That matches `HasPulseRange` treating it as "not configured". With `minVE` 50 and `maxVE` 0, the record is plausible and simply accepts no pulses automatically. I think that is the honest reading of a half-filled threshold pair, rather than something to flag.

A list of messages is better than a bare boolean here. The loader parses text with many positional parameters, and whoever maintains the catalogue needs to know which field is wrong, not just that something is. I keep the messages in German to match the rest of the file, and I include the offending values. For example, the swapped case produces "Pulsschwellen vertauscht (180 > 90)" and a bad pause produces "Negative Pause nach RS-Reset: -5". I considered throwing from the internal setters instead. That would change what the loader experiences today: it would abort loading on the first bad row, where today it keeps going. It would also miss fields the loader writes directly, such as `device.minVE` and `device.kjFactor`, which bypass the setters entirely. A read-only check that the loader or a catalogue editor can call when it chooses leaves current behaviour untouched.

`Valid` stays exactly as it is. Callers in the device reader rely on `deviceID > 0` to decide whether a record was found at all. Tightening that meaning would turn records with, say, a reversed pulse range into "not found", which is a different and more disruptive change. I only extend its doc comment to say that it checks the ID alone and to point to `IsPlausible`. `IsPlausible` covers the ID condition as well, because the error list includes it, so a default-constructed `Device` is neither valid nor plausible.

The new boolean members follow the existing interop style. `HasPulseRange` and `IsPlausible` carry `[return: MarshalAs(UnmanagedType.U1)]` on their getters just like `Valid`, and `AcceptsPulse` carries the same attribute on its return. `GetPlausibilityErrors` needs `List<string>`, so `System.Collections.Generic` becomes a new using. Everything else uses only `string.IsNullOrEmpty`, `double.IsNaN` and `double.IsInfinity` from the base library.

The doc comments for `CA`, `KJFactor`, `WaitAfterRS` and `Baudrate` gain the ranges the check enforces:
- `CA` must not be negative;
- `KJFactor` must be finite and not negative;
- `WaitAfterRS` is 0 for no pause, and negative values are not allowed;
- `Baudrate` uses 0 to mean the interface's standard rate, which is probably how the reader already treats it.

These are documentation of existing meaning plus the new rule, not behaviour changes. No existing getter, setter, field name or field type changes. Every current access, such as `device.minVE = minVE`, `device.features.AlternativeSelectionNeeded = true` or `device.FeaturesCS.NeedsReset`, compiles and behaves as before.

Tests should pin down the following:
- `AcceptsPulse` at both inclusive bounds and one step outside each;
- rejection of 0 and of negative pulses;
- rejection of everything when the thresholds are reversed or `maxVE` is 0;
- an empty error list and `IsPlausible` true for a fully filled sane record;
- one targeted record per rule, showing exactly one message appears: ID 0, empty name, empty class name, negative `ca`, NaN `kjFactor`, `waitAfterRS` of -1, negative baud rate, and swapped thresholds;
- two messages, not one, for a record with both a negative pause and a negative baud rate;
- `Valid` unchanged: still true for ID 7 with a reversed pulse range, while `IsPlausible` is false for that same record.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace GARVATRO.DeviceList
@@ -64,7 +65,8 @@
         }
 
         /// <summary>
-        /// kleinste Pulsschwelle für automatische Übernahme von Pulswerten
+        /// kleinste Pulsschwelle für automatische Übernahme von Pulswerten (einschließlich,
+        /// 0 = keine untere Schwelle)
         /// </summary>
         public int MinVE
         {
@@ -73,7 +75,8 @@
         }
 
         /// <summary>
-        /// größte Pulsschwelle für automatische Übernahme von Pulswerten
+        /// größte Pulsschwelle für automatische Übernahme von Pulswerten (einschließlich,
+        /// 0 = kein Pulsbereich hinterlegt)
         /// </summary>
         public int MaxVE
         {
@@ -82,7 +85,34 @@
         }
 
         /// <summary>
-        /// Cal-Geräteeichung zur Last-KJ-Umrechnung bei Rad- oder Rudergeräten
+        /// Es ist ein auswertbarer Pulsbereich für die automatische Übernahme hinterlegt
+        /// </summary>
+        public bool HasPulseRange
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return (maxVE > 0 && minVE >= 0 && minVE <= maxVE);
+            }
+        }
+
+        /// <summary>
+        /// Prüft, ob ein gemessener Pulswert innerhalb der Schwellen (einschließlich) liegt
+        /// und damit automatisch übernommen werden darf
+        /// </summary>
+        /// <param name="pulse">gemessener Pulswert</param>
+        /// <returns>true, wenn der Wert übernommen werden darf</returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool AcceptsPulse(int pulse)
+        {
+            if (!HasPulseRange || pulse <= 0)
+                return false;
+
+            return (pulse >= minVE && pulse <= maxVE);
+        }
+
+        /// <summary>
+        /// Cal-Geräteeichung zur Last-KJ-Umrechnung bei Rad- oder Rudergeräten (nicht negativ)
         /// </summary>
         public int CA
         {
@@ -92,7 +122,7 @@
 
         /// <summary>
         /// Faktor zur Berechnung der Antriebskalorien bei Rad- oder Rudergeräten bei ausgeschalteter
-        /// Pulssensorkorrektur
+        /// Pulssensorkorrektur (endlich und nicht negativ)
         /// </summary>
         public double KJFactor
         {
@@ -110,7 +140,7 @@
         }
 
         /// <summary>
-        /// Pause in Millisekunden nach RS-Reset
+        /// Pause in Millisekunden nach RS-Reset (0 = keine Pause, negative Werte sind unzulässig)
         /// </summary>
         public int WaitAfterRS
         {
@@ -119,7 +149,7 @@
         }
 
         /// <summary>
-        /// Baudrate bei spezieller Firmware
+        /// Baudrate bei spezieller Firmware (0 = Standardbaudrate der Schnittstelle)
         /// </summary>
         public int Baudrate
         {
@@ -136,7 +166,7 @@
         }
 
         /// <summary>
-        /// gültiger Record in der Datenbank
+        /// gültiger Record in der Datenbank (prüft nur die ID, siehe IsPlausible)
         /// </summary>
         public bool Valid
         {
@@ -146,5 +176,47 @@
                 return (deviceID > 0);
             }
         }
+
+        /// <summary>
+        /// Prüft den Katalogeintrag auf widersprüchliche oder unzulässige Werte
+        /// </summary>
+        /// <returns>Liste der gefundenen Fehler (leer, wenn der Eintrag plausibel ist)</returns>
+        public List<string> GetPlausibilityErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (deviceID <= 0)
+                errors.Add("Ungültige Geräte-ID: " + deviceID);
+            if (string.IsNullOrEmpty(deviceName))
+                errors.Add("Gerätename fehlt (Gerät " + deviceID + ")");
+            if (string.IsNullOrEmpty(className))
+                errors.Add("Geräteklasse fehlt (Gerät " + deviceID + ")");
+            if (minVE < 0 || maxVE < 0)
+                errors.Add("Negative Pulsschwelle (" + minVE + " - " + maxVE + ")");
+            else if (maxVE > 0 && minVE > maxVE)
+                errors.Add("Pulsschwellen vertauscht (" + minVE + " > " + maxVE + ")");
+            if (ca < 0)
+                errors.Add("Negative Cal-Geräteeichung: " + ca);
+            if (double.IsNaN(kjFactor) || double.IsInfinity(kjFactor) || kjFactor < 0)
+                errors.Add("Ungültiger KJ-Faktor: " + kjFactor);
+            if (waitAfterRS < 0)
+                errors.Add("Negative Pause nach RS-Reset: " + waitAfterRS);
+            if (baudrate < 0)
+                errors.Add("Negative Baudrate: " + baudrate);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// gültiger und in sich widerspruchsfreier Record
+        /// </summary>
+        public bool IsPlausible
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return (GetPlausibilityErrors().Count == 0);
+            }
+        }
     }
 }
